Collapsing data directories into data files happens silently. Execute rewrites the FileSet in place and returns nothing, so a caller cannot tell which data files were created or whether anything changed. A caller also cannot see what would be collapsed without running the rewrite itself.

Callers should be able to pass a list and get back every data file node that was actually placed into the tree. They should also be able to get the logical names a FileSet would produce, leaving the set untouched. Existing calls with just a FileSet must behave exactly as today.

Execute walks the FileSet with a private TransformVisitor. For every directory deeper than two levels that DataFileNode.NameFromDataDir accepts, the visitor records a TransformNode holding the logical name and a clone of the context. Execute then pops three directories from each context. It builds a DataFileNode from the logical name and the data directory, copies attributes from any existing node of the same ID in wksDir, and removes the old nodes. Finally it puts the new node into wksDir, but only when wksDir.Contains(newDataDir.ID) is true. All of the interesting information lives in visitor.Nodes and in the newly built nodes. Both are local to the method, and the method is void, so nothing reaches the caller.

That gap matters because the operation is destructive and partly conditional. A caller that wants to log or display what was collapsed, or update its own bookkeeping, would have to walk the FileSet again and guess which DataFileNodes are new. A new node is also only inserted when the ID is already present in wksDir. So the number of detected data directories and the number of nodes that end up in the tree can differ, and a caller has no way to see the difference.

I can think of three shapes for this. Changing the return type of Execute would still let the existing statement-style calls compile, but it forces a single choice of what to return on everyone. Exposing the visitor would leak the private TransformNode type and its FileContext. I prefer an overload, Execute(FileSet, IList), that appends each DataFileNode as it is placed into wksDir. The existing Execute(FileSet) becomes a one-line delegation with null. Every current caller keeps the same signature and the same behaviour, and passing null skips the recording. IList comes from System.Collections, which the file already imports, so no new using is needed. Execute(files,null) is unambiguous because there is only one two-argument overload.

Where the recording happens is the main decision. I put it inside the Contains branch, and that branch needs braces now. The list then only holds nodes that really replaced something in wksDir. A detected data directory whose ID is not found is not reported, because nothing was inserted for it. The order of the list follows visitor.Nodes, which is the walk order. The removal and attribute-copy steps are left untouched, so the resulting tree is identical whether or not a list is supplied.

For the look-ahead case I add a static Preview(FileSet). It runs the same TransformVisitor and returns an ArrayList of the FileSystemName values it collected. It never pops the contexts or touches the set, so calling it has no side effects. Its result is the set of names Execute will attempt, which can be more than Execute ends up inserting because of the Contains check. The doc comment says so, so nobody mistakes it for a guarantee.

Take the doc comment's own example, a tree holding c:\abc\123.dvl\123.dvl. Today Execute collapses it to c:\abc\123.dvl, and the caller learns nothing. With the new overload and an empty ArrayList, the list afterwards holds one DataFileNode, probably carrying that logical name. Suppose instead that wksDir turned out not to contain the ID. Then the tree would not gain the node and the list would stay empty. Preview on the untouched set returns one FileSystemName, and the set still contains the original directories afterwards.

There are some edge cases. A FileSet with no data directories gives an empty Preview list, and the converted list is left as it was. The overload appends and does not clear, so a caller can gather results across several sets into one list. If the list is read-only or fixed-size, IList.Add throws. That is the caller's contract, and I do not guard against it.

A test should check three things. Execute(files) and Execute(files, list) leave structurally equal trees. The list receives exactly the nodes found in wksDir afterwards, in walk order. Preview leaves the FileSet unchanged and returns one name per depth-qualifying data directory. The test should also cover a set with nothing to transform, and confirm that null for the list is accepted.

@@ -9,6 +9,14 @@
 		/// <summary>Scans the given FileSet for DataFileNodes or FileNodes that are really paths to DataFs.
 		/// The names will be converted to their logical value, so that c:\abc\123.dvl\123.dvl becomes c:\abc\123.dvl</summary>
 		public static void Execute(FileSet files)
+		{
+			Execute(files,null);
+		}
+		
+		/// <summary>Same as Execute(FileSet), but also appends every DataFileNode that was placed into the
+		/// tree to <paramref name="converted"/>, in the order the conversions were made.
+		/// Pass null if the caller does not need the list. The list is appended to, never cleared.</summary>
+		public static void Execute(FileSet files, IList converted)
 		{
 			TransformVisitor visitor = new TransformVisitor();
 			files.Walk(visitor);
@@ -41,8 +49,28 @@
 				
 				// Insert into wksDir
 				if (wksDir.Contains(newDataDir.ID))
+				{
 					wksDir[newDataDir.ID] = newDataDir;
+					// Only nodes that actually made it into the tree are reported.
+					if (converted != null)
+						converted.Add(newDataDir);
+				}
 			}
+		}
+		
+		/// <summary>Reports the logical names that Execute will try to produce for the given FileSet,
+		/// without changing it. Execute may insert fewer nodes than this, since it only replaces
+		/// entries that already exist in the enclosing directory.</summary>
+		/// <returns>An ArrayList of FileSystemName, one per data directory found, in walk order.</returns>
+		public static ArrayList Preview(FileSet files)
+		{
+			TransformVisitor visitor = new TransformVisitor();
+			files.Walk(visitor);
+			
+			ArrayList names = new ArrayList();
+			foreach (TransformNode tf in visitor.Nodes)
+				names.Add(tf.Name);
+			return names;
 		}
 		
 		private class TransformNode
